When a course has no notes yet, the notes screen opens to a blank table: no rows and no hint of why, only empty separator lines. A user cannot tell whether notes failed to load or whether they simply have not written any. The screen should show a short centred message whenever the notes list is empty, and explain where notes come from. The message should go away as soon as a note exists. The check must also run when the screen reappears or the app returns to the foreground, so the screen never shows a stale state.

Today the notes screen is a table whose row count comes from `RowsInSection`, which returns `vc.NoteSlides.Count`. `ViewWillAppear` and the foreground handler both call `Refresh`, and `Refresh` only calls `tv.ReloadData()`. So when `NoteSlides` is empty the table reloads to zero rows and draws nothing, apart from whatever separator lines the table style puts into the empty space. Nothing on screen separates "you have no notes" from "something went wrong". For a screen whose only job is to list the user's notes, that gap is worth closing.

What I want is an empty state: a centred, wrapping, grey message that appears exactly when the table has no rows and hides as soon as there is at least one. The natural place for it is the table's `BackgroundView`. UIKit draws that behind the cells, sizes it to the table, and leaves it out of scrolling and cell reuse. I would rather not add a second label to the nib, because the outlets in this class are wired by hand and released by hand in `ReleaseDesignerOutlets`. A view built in code keeps the change inside this file.

I create the label once, from `ViewDidLoad`, after the table source and cell registration are in place and after `InitPadUI`. It goes into a plain container `UIView`. Auto Layout centres it vertically, and leading and trailing constraints with a margin of 24 points let long text wrap instead of running off the edge. The container takes the table's current `BackgroundColor`, so putting a background view in place does not change how the screen looks when it has rows. The label starts hidden, so nothing flashes before the first `Refresh`.

The visibility check goes into `Refresh`, right after `ReloadData`. Every path that can change the note list already ends up there: `ViewWillAppear` after the user comes back from the slide view, where they may have added or deleted a note, and `HandleAppWillEnterForeground`. Because the check runs after the reload, the table and the message never disagree. I considered doing the check inside `RowsInSection`, since that is where the count is read. But that method can be called many times per layout pass, and changing view state from inside a data source callback is the kind of side effect that surprises later readers. Keeping it in `Refresh` means it runs once per reload.

The condition itself is `NoteSlides.Count == 0`, the same expression `RowsInSection` uses for the row count. That matters. The existing comment in `RowsInSection` warns that `WillDisplay` reads notes by row index, which it does from `Repo.Note`, so the two must agree on order. I do not want to add a third source of truth for whether there are notes. If the empty state used `Repo.Note` or `Slides` instead, it could say "no notes" while a row is visible, or the other way round. I extend that comment so whoever changes the row count later knows the empty state depends on it too.

Separators deserve care. When the table is empty I set `SeparatorStyle` to `None`, so no lines cross the message. When rows come back I restore the style the table had when the empty state was set up, which I capture into `_separatorStyle` in `ViewDidLoad`. Hard-coding `SingleLine` on the way back would quietly override whatever the nib sets. Reading the style once at load keeps the nib as the authority.

The message text is a public `EmptyMessage` property with a sensible default. The screen is constructed with `new SlideNotesVC()` and then presented, so a caller that wants different wording can set it between construction and presentation. `UpdateEmptyState` copies `EmptyMessage` into the label on every refresh, not only at creation, so setting it after the view has loaded also takes effect on the next refresh. Callers that do nothing get the default and no change in behaviour otherwise. `Slides`, `References`, `Questions`, `FooterHeight` and the constructor all stay as they are.

Lifetime is the next concern. `btnBack_TouchUpInside` calls `ReleaseDesignerOutlets`, which disposes `tv` and sets it to null, and then dismisses. I release the label in the same handler, just before the outlets: remove it from its superview, dispose it and null the field. I do not touch `ReleaseDesignerOutlets` itself, since that method mirrors the outlet declarations and should stay a plain outlet teardown.

There is also a window between releasing the outlets and the observer being removed in `ViewWillDisappear`. During it a foreground notification could reach `Refresh`. That path already calls `tv.ReloadData()` on whatever `tv` is, so I am not changing its behaviour there. I only make sure my new helper does not make things worse: `UpdateEmptyState` returns early if either `_emptyLabel` or `tv` is null.

Take an example with no notes. Today `RowsInSection` returns 0, `ReloadData` draws an empty table with the nib's separator style, and the user sees a blank area under the title and back button. With the new lines, `Refresh` reloads to zero rows, then `UpdateEmptyState` finds `NoteSlides.Count == 0`. It sets the label text to the current `EmptyMessage`, unhides the label and switches separators to `None`. The user sees the explanatory message centred in the table area.

Now take three notes. Today and afterwards alike, `RowsInSection` returns 3 and `GetCell` and `WillDisplay` fill three cells. The new check sees a count of 3, keeps the label hidden and sets `SeparatorStyle` back to the captured `_separatorStyle`, which is what the table had at load time. The populated screen therefore looks exactly as it does now. The one structural difference is a background view behind the cells, coloured to match the table.

The transition case is the one I most want to get right. The user opens the screen with no notes, goes to a slide, writes a note and comes back. `ViewWillAppear` calls `Refresh`, the reload produces one row and the check hides the message and restores separators. The reverse, deleting the last note elsewhere and returning, shows the message again. Both directions go through the same single call, so neither can be forgotten.

On the phone idiom, `InitPadUI` enlarges the title by 4 points. I leave the message at a fixed 17-point system font. It is secondary text and should read below the title on every device. Tying it to `lblTitle` would carry the phone enlargement into a place it was not designed for. `Lines = 0` with word wrapping lets the default two-line message, or a longer custom one, wrap inside the 24-point margins on narrow screens.

For tests, the behaviour to pin down is that the label's `Hidden` is exactly `NoteSlides.Count != 0` after any `Refresh`, and that the separator style returns to its loaded value once rows exist. A UI-level test would open the screen with an empty note list, assert the message is visible, add a note, trigger `Refresh` and assert the message is hidden and one row is shown. It should also check that a custom `EmptyMessage` set after the view has loaded is the text shown after the next refresh.

@@ -15,6 +15,12 @@
 		private List<ReferenceV2> _refs;
 		private List<QuestionV2> _questions;
 		private NSObject _foregroundObserver;
+		private UILabel _emptyLabel;
+		private UITableViewCellSeparatorStyle _separatorStyle;
+		/// <summary>
+		/// Text shown in place of the table when there are no notes to list.
+		/// </summary>
+		public string EmptyMessage { get; set; } = "You have not written any notes yet.\nNotes you add to a slide appear here.";
 		/// <summary>
 		/// Unlike the search screen, Slides here is the course's own list, not a copy.
 		/// </summary>
@@ -68,6 +74,7 @@
             btnBack.TouchUpInside += btnBack_TouchUpInside;
 
             InitPadUI();
+            InitEmptyState();
         }
         
 		public override void ViewWillAppear(bool animated)
@@ -97,6 +104,47 @@
             Refresh();
         }
 
+        void InitEmptyState()
+		{
+            _separatorStyle = tv.SeparatorStyle;
+            _emptyLabel = new UILabel
+            {
+                Text = EmptyMessage,
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.Gray,
+                Font = UIFont.SystemFontOfSize(17),
+                Lines = 0,
+                LineBreakMode = UILineBreakMode.WordWrap,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+            };
+
+            // The background view sits behind the cells, so the message never scrolls or gets reused.
+            var background = new UIView { BackgroundColor = tv.BackgroundColor };
+            background.AddSubview(_emptyLabel);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _emptyLabel.CenterYAnchor.ConstraintEqualTo(background.CenterYAnchor),
+                _emptyLabel.LeadingAnchor.ConstraintEqualTo(background.LeadingAnchor, 24),
+                _emptyLabel.TrailingAnchor.ConstraintEqualTo(background.TrailingAnchor, -24),
+            });
+            tv.BackgroundView = background;
+        }
+
+        void UpdateEmptyState()
+		{
+            if (_emptyLabel == null || tv == null)
+                return;
+
+            // NoteSlides is the list RowsInSection counts, so the message shows exactly when the
+            // table has no rows.
+            var isEmpty = NoteSlides.Count == 0;
+            _emptyLabel.Text = EmptyMessage;
+            _emptyLabel.Hidden = !isEmpty;
+            // Separators are hidden behind the message and restored to the table's own style after.
+            tv.SeparatorStyle = isEmpty ? UITableViewCellSeparatorStyle.None : _separatorStyle;
+        }
+
         void InitPadUI()
 		{
             FooterHeight = 65;
@@ -111,11 +159,18 @@
 		public void Refresh()
 		{
             tv.ReloadData();
+            UpdateEmptyState();
         }
 		#endregion
 
         void btnBack_TouchUpInside(object sender, EventArgs e)
         {
+            if (_emptyLabel != null)
+            {
+                _emptyLabel.RemoveFromSuperview();
+                _emptyLabel.Dispose();
+                _emptyLabel = null;
+            }
             ReleaseDesignerOutlets();
             this.Dismiss(true);
         }
@@ -175,7 +230,8 @@
 			public override nint RowsInSection(UITableView tableview, nint section)
 			{
 				// The row count comes from NoteSlides, but WillDisplay reads notes by row index,
-				// so both must list notes in the same order.
+				// so both must list notes in the same order. UpdateEmptyState reads the same count to
+				// decide when the empty message shows.
 				return vc.NoteSlides.Count;
 			}
 
